The dialog that may appear after a story drop-off is chosen by a long nested block of chapter and level checks inside the drop-off coroutine. The same levels are listed twice, once for replays and once for first plays, and the two lists are easy to let drift apart. Adding, moving or removing a level dialog means editing code, and a designer cannot tune the schedule for a scene. The schedule should become data that can be edited on the chopper component. Without edits it must pick exactly the dialogs shown today, including the catch-all for later chapters on a first play.

Once the chopper has flown away and hidden itself, the drop-off coroutine reads the level's play count, adds one, stores it, and then decides on a dialog for story, non-briefing levels. That decision is a hand-written tree. When nCount is greater than 1 it is a replay, and only chapters 0, 1 and 2 are checked, each against its own set of levels. Otherwise it is a first play, with a chapter 0 switch, a chapter 1 switch and a final else that covers every other chapter. Each reachable leaf calls hudHandlingComp.ShowDlg with two leading integers, the chapter, the level, the count and a trailing bool.

The problem is that the schedule itself is data, yet it only exists as control flow. The triple (0, 2, true) appears in six separate calls. Levels 10, 13 and 15 of chapter 0 appear in both halves of the tree. The difference between a first play and a replay sits in which branch a level happens to be listed under. Changing when a reminder shows means editing and rebuilding this method, and the tree's shape makes it easy to miss one half. There is also a special case at the top that breaks out for chapter 0 level 1. No branch below would show anything for that level anyway, so it is dead weight.

I want to turn the schedule into a serialized list of rules on the component. Each rule carries a chapter, a level, whether it applies to the first play or to a replay, and the three values passed to ShowDlg. I call those dlgIndex, dlgMode and dlgFlag after the method they feed, and I make no claim about their meaning. The rule type is nested and marked serializable. The list is a public field so it shows up in the inspector next to the other public settings such as the enablers and instantDropOff. The field initializer fills it with a default schedule built by a static helper. Any chopper created without saved data therefore gets today's behaviour. That covers the example scene, which adds the component at runtime with Add<ChopperDropOff> and sets only the fly-away clip and skip enabler. Scenes saved before this field existed will probably keep the initializer value, because Unity leaves unserialized fields at their constructed defaults.

The hardest part of keeping the behaviour identical is the final else of the first-play tree. It matches any chapter that is neither 0 nor 1, so chapter 2, chapter 5 and any negative index all land there. It then shows the (0, 2, true) dialog for levels 5 and 10. On a replay there is no such catch-all, so chapter 3 level 5 shows nothing. A plain list of chapter-and-level pairs cannot express "every other chapter", so I add an otherChapters flag. When it is set, chapter is ignored. The rule applies only if no exact-chapter rule for the same kind of play names the current chapter. That reproduces the else exactly. For first plays the exact rules name chapters 0 and 1, so the catch-all covers everything else. For replays there is simply no catch-all rule.

I considered two simpler schemes. One lets exact rules win and has the catch-all fill in for any level without an exact match. That is wrong, because chapter 0 level 5 on a first play would then pick up the catch-all dialog, while today the chapter 0 switch falls to its empty default. The other uses a negative chapter as a wildcard, but that collides with whatever negative chapter index might come back today. Deciding whether the chapter is claimed per kind of play and not per level is what matches the current structure.

The lookup runs in two passes over the list. The first checks whether any non-catch-all rule with the current play kind names the chapter. The second returns the first rule whose play kind and level match and which either names the chapter exactly or is a catch-all on an unclaimed chapter. The first match wins. That matches today's code, which calls ShowDlg at most once. The play kind comes from the same test the tree uses: nCount greater than 1 means replay and anything else means first play. The increment and store stay before the choice, so the comment about the first completed drop-off seeing nCount 1 remains true.

The default schedule is written with a small helper that takes the shared fields and a params list of levels. That lets one line carry, for example, chapter 0 first-play levels 10, 13 and 15. The defaults are: chapter 0 first play, level 3 gives (1, 1, false), level 12 gives (2, 1, false), and levels 10, 13 and 15 give (0, 2, true). Chapter 1 first play, level 5 gives (3, 1, false), and levels 10 and 15 give (0, 2, true). Other chapters on a first play, levels 5 and 10 give (0, 2, true). On replays, chapter 0 levels 10, 13 and 15, chapter 1 levels 5, 10 and 15, and chapter 2 levels 5 and 10 all give (0, 2, true). I checked each of these against the tree it replaces.

Two examples. Chapter 2, level 5, first play with nCount 1: today the first-play tree reaches its final else, and case 5 calls ShowDlg(0, 2, 2, 5, 1, true). Under the rules, no first-play exact rule names chapter 2, so the catch-all for level 5 matches and makes the same call. Chapter 3, level 10, second play with nCount 2: today the replay tree has no chapter 3 branch and shows nothing. Under the rules, chapter 3 is unclaimed for replays but no replay catch-all exists, so the lookup returns nothing and no dialog is shown.

Two more cases confirm the claiming logic. Chapter 1, level 5 has different dialogs for each play kind. A first play picks the exact (3, 1, false) rule and a replay picks the exact (0, 2, true) rule, as today. Chapter 0 level 1 has no rule, so the lookup finds nothing. The explicit early break can go, along with its comment, because the coroutine ends right after the choice anyway.

The surrounding steps stay where they are: the analytics section event, clearing HudHandling.curWeapon, and fetching the HUD menu and its HudHandling component. The ShowDlg call keeps its argument order, passing the real chapter, level and count from the locals and taking only the three rule values from the list. A catch-all rule therefore still reports the actual chapter. I deliberately leave the missing null check on hudHandlingComp alone, since it is a separate matter from the schedule.

The file header says the coroutine may show a dialog chosen by chapter, level and play count. That is still broadly true, but I will reword it to say the dialog comes from an editable rule list keyed on chapter, level and first play versus replay. The nested types get short comments explaining the catch-all rule and which ShowDlg arguments they carry.

Nothing else in the class depends on the tree. The instant drop-off path never shows these dialogs, which is what the level tests exercise by setting instantDropOff to true, so it is untouched. Nothing outside this file refers to the new names, so adding them is compatible.

A test should build a chopper with the default list and call the lookup for several cases. Chapter 2 level 5 should give a rule on a first play and none on a replay. Chapter 3 level 5 should give a rule only on a first play. Chapter 0 level 5 should give none on either. Chapter 1 level 5 should give (3, 1, false) for nCount 1 and (0, 2, true) for nCount 2. A second test can replace the list with a single custom rule and confirm that it alone decides the dialog.

An empty or cleared list must simply show nothing. The lookup treats a null list as having no rules, so a chopper set up that way finishes its drop-off quietly instead of failing after the chopper has already been hidden.

@@ -6,7 +6,8 @@
  * OnChopperDropOff starts DropOffHero. That coroutine returns the model and camera to their usual
  * parents, re-enables the player, plays the fly-away clip and switches the HUD and skip button. It
  * then hides the chopper, increments the level's play count and, for story missions, may show a
- * HUD dialog chosen by chapter, level and play count.
+ * HUD dialog taken from an editable list of rules keyed on chapter, level and whether this is the
+ * first play of the level or a replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,44 @@
 
 public class ChopperDropOff : MonoBehaviour
 {
+	// Whether a dialog rule applies to the first play of a level or to a replay.
+	public enum DropOffDialogPlay
+	{
+		FirstPlay,
+		Replay
+	}
+	
+	// One entry of the drop-off dialog schedule. dlgIndex, dlgMode and dlgFlag are passed to
+	// HudHandling.ShowDlg as its first, second and last arguments.
+	[System.Serializable]
+	public class DropOffDialogRule
+	{
+		public int chapter;
+		// When set, chapter is ignored and the rule covers every chapter that no exact-chapter
+		// rule for the same play names.
+		public bool otherChapters;
+		public int level;
+		public DropOffDialogPlay play;
+		public int dlgIndex;
+		public int dlgMode;
+		public bool dlgFlag;
+		
+		public DropOffDialogRule()
+		{
+		}
+		
+		public DropOffDialogRule(int chapter, bool otherChapters, int level, DropOffDialogPlay play, int dlgIndex, int dlgMode, bool dlgFlag)
+		{
+			this.chapter = chapter;
+			this.otherChapters = otherChapters;
+			this.level = level;
+			this.play = play;
+			this.dlgIndex = dlgIndex;
+			this.dlgMode = dlgMode;
+			this.dlgFlag = dlgFlag;
+		}
+	}
+	
 	private Transform heroModelAttachNode;
 	private Transform heroModelNode;
 	private Transform heroModelDefaultParent;
@@ -49,6 +88,10 @@
 	public UIElementEnabler runEnabler;
 	public UIElementEnabler actionEnabler;
 	public UIElementEnabler skipEnabler;
+	
+	// Dialogs that may follow a story drop-off. Rules are checked in order and the first match is
+	// shown. Defaults to the built-in schedule and can be edited per chopper.
+	public List<DropOffDialogRule> dropOffDialogRules = CreateDefaultDialogRules();
 	
 	private PersistantLevelDataManager levelData;
 	
@@ -206,6 +249,79 @@
 	private void DisplayStoreNotification()
 	{
 		StoreNotificationManager.CheckAffordableItems();
+	}
+	
+	private static List<DropOffDialogRule> CreateDefaultDialogRules()
+	{
+		List<DropOffDialogRule> rules = new List<DropOffDialogRule>();
+		
+		// First play of a level.
+		AddDialogRules(rules, 0, false, DropOffDialogPlay.FirstPlay, 1, 1, false, 3);
+		AddDialogRules(rules, 0, false, DropOffDialogPlay.FirstPlay, 2, 1, false, 12);
+		AddDialogRules(rules, 0, false, DropOffDialogPlay.FirstPlay, 0, 2, true, 10, 13, 15);
+		AddDialogRules(rules, 1, false, DropOffDialogPlay.FirstPlay, 3, 1, false, 5);
+		AddDialogRules(rules, 1, false, DropOffDialogPlay.FirstPlay, 0, 2, true, 10, 15);
+		// Every chapter without exact first-play rules (the chapter value is ignored).
+		AddDialogRules(rules, 0, true, DropOffDialogPlay.FirstPlay, 0, 2, true, 5, 10);
+		
+		// Replays of a level.
+		AddDialogRules(rules, 0, false, DropOffDialogPlay.Replay, 0, 2, true, 10, 13, 15);
+		AddDialogRules(rules, 1, false, DropOffDialogPlay.Replay, 0, 2, true, 5, 10, 15);
+		AddDialogRules(rules, 2, false, DropOffDialogPlay.Replay, 0, 2, true, 5, 10);
+		
+		return rules;
+	}
+	
+	private static void AddDialogRules(List<DropOffDialogRule> rules, int chapter, bool otherChapters, DropOffDialogPlay play, int dlgIndex, int dlgMode, bool dlgFlag, params int[] levels)
+	{
+		foreach(int level in levels)
+		{
+			rules.Add(new DropOffDialogRule(chapter, otherChapters, level, play, dlgIndex, dlgMode, dlgFlag));
+		}
+	}
+	
+	// Returns the first rule matching the chapter, level and play count, or null if none does.
+	private DropOffDialogRule FindDropOffDialogRule(int chapter, int level, int playCount)
+	{
+		if(dropOffDialogRules == null)
+		{
+			return null;
+		}
+		
+		DropOffDialogPlay play = (playCount > 1) ? DropOffDialogPlay.Replay : DropOffDialogPlay.FirstPlay;
+		
+		// A chapter named by any exact rule for this play is not covered by otherChapters rules.
+		bool chapterNamed = false;
+		foreach(DropOffDialogRule rule in dropOffDialogRules)
+		{
+			if(rule != null && !rule.otherChapters && rule.play == play && rule.chapter == chapter)
+			{
+				chapterNamed = true;
+				break;
+			}
+		}
+		
+		foreach(DropOffDialogRule rule in dropOffDialogRules)
+		{
+			if(rule == null || rule.play != play || rule.level != level)
+			{
+				continue;
+			}
+			
+			if(rule.otherChapters)
+			{
+				if(!chapterNamed)
+				{
+					return rule;
+				}
+			}
+			else if(rule.chapter == chapter)
+			{
+				return rule;
+			}
+		}
+		
+		return null;
 	}
 	
 	private void DismissLevelMessage()
@@ -293,102 +409,12 @@
 				hudHandlingComp = HudObj.GetComponent<HudHandling>();
 			}
 
-			// Chapter 0 level 1 never shows a dialog.
-			if (curChapter == 0 && curLevel == 1)
-			{
-				yield break;
-			}
-			else if (nCount > 1)
-			{
-				if (curChapter == 0)
-				{
-					if (curLevel == 10 
-					    || curLevel == 13
-					    || curLevel == 15)
-					{
-
-						hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount, true );	
-					}
-				}
-				else if (curChapter == 1)
-				{
-					if (curLevel == 5 
-					    || curLevel == 10
-					    || curLevel == 15)
-					{
-											
-						hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount , true);	
-					}
-				}
-				else if (curChapter == 2)
-				{
-					if (curLevel == 5 
-					    || curLevel == 10)
-					{
-											
-						hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount , true);	
-					}
-				}
-
-			}
-            else
-			{
-				// On the first play, chapter 0 levels 3 and 12 and chapter 1 level 5 get their own
-				// one-off dialogs, and the other listed levels get the same dialog as on replays.
-				// Every chapter above 1 falls into the last branch here.
-				if (curChapter == 0)
-				{
-					switch (curLevel)
-					{
-						case 3:
-							hudHandlingComp.ShowDlg(1, 1, curChapter, curLevel, nCount , false);
-							break;
-						case 12:
-							hudHandlingComp.ShowDlg(2, 1, curChapter, curLevel, nCount, false);
-							break;						
-						
-						case 10:
-						case 13:
-						case 15:
-							hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount, true);	
-							break;	
-						
-						default:
-							break;
-					}
-				}
-				else if (curChapter == 1)
-				{
-					switch (curLevel)
-					{
-					case 5:
-						hudHandlingComp.ShowDlg(3, 1, curChapter, curLevel, nCount, false);
-						break;
-
-					case 10:
-					case 15:												
-						hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount, true);	
-						break;	
-										
-					default:
-						break;
-					}
-				}
-				else
-				{
-					switch (curLevel)
-					{	
-					case 5:
-					case 10:						
-						hudHandlingComp.ShowDlg(0, 2, curChapter, curLevel, nCount, true);	
-						break;	
-										
-					default:
-						break;
-					}
-				}
-
-				
+			// The dialog, if any, comes from dropOffDialogRules; a level with no matching rule
+			// shows nothing.
+			DropOffDialogRule dialogRule = FindDropOffDialogRule(curChapter, curLevel, nCount);
+			if (dialogRule != null)
+			{
+				hudHandlingComp.ShowDlg(dialogRule.dlgIndex, dialogRule.dlgMode, curChapter, curLevel, nCount, dialogRule.dlgFlag);
 			}
 
 
